A state or province record counts as modified as soon as any property is assigned, even when the new value equals the old one, and even when a field is changed and then set back. Code that skips saves for unchanged records therefore still writes rows that have not really changed. There is also no way to learn which fields differ or to throw away edits.

The record should count as changed only when a value really differs from the one it was built or last saved with. Callers should be able to ask which properties differ and to undo unsaved edits. Forcing a save by setting HasChanges to true, and clearing the flag after a save, must keep working.

Today the record keeps one private flag, `_HasChanges`. The constructor sets it to false. Every property setter stores the incoming value and sets the flag to true without looking at what was there before. The `HasChanges` property reads and writes that flag directly. The field comment says so openly: the flag is raised by every setter, "including an assignment that repeats the current value", and only the `HasChanges` setter lowers it.

That gives the flag a meaning weaker than its name. It says that a setter ran, not that the record differs from what is stored. The persistence code probably relies on the stronger meaning: the controller tests `!obj.HasChanges` and `!StateProvinceObj.HasChanges`, likely to skip writing unchanged records, and it sets `HasChanges = false` after an insert. A form or import that writes back the values it read, or a caller that changes a field and then restores it, causes an update that writes identical data. It also has no way to tell that nothing changed.

The record also has no memory of its earlier state. Once a setter runs, the old value is gone. So it cannot say which fields differ, which a partial update or a change display would need, and it cannot discard unsaved edits. Both gaps come from the same missing piece, so I want to fix them together: the record should remember a baseline.

My plan is to keep a second set of private fields, one "original" per data field, holding the values the object was built with or last accepted. `HasChanges` then becomes a comparison of current against original, rather than a record of past assignments. The setters lose their `_HasChanges = true;` line and just store the value. Any question about change is answered by comparing when it is asked. The per-field question can be answered by a public method that returns the names of the properties that differ, in declaration order. `HasChanges` can use the same method, so the two can never disagree.

One alternative stays closer to the present code: keep setting the flag in each setter, but only when the value differs from the current one. That handles repeated assignment, but not the change-and-restore case. It also still gives no per-field answer and no undo. Another alternative is a per-field dirty bit set in each setter. That again fails on change-and-restore and needs eight more bits kept in step. Comparing against a stored baseline covers all of these with one source of truth.

The public `HasChanges` setter has to keep its two documented uses. Assigning false after a save must mean "what I hold now is what is stored". So it copies the current values into the originals, and `HasChanges` reads false afterwards. Assigning true must still force another save even when no field differs. For that I replace `_HasChanges` with a private `_ForceSave` bit that the getter ORs with the comparison. Accepting the current values clears it. So does a new undo method that copies the originals back into the fields. Neither setter path touches any data field, the same as the present comment promises.

The constructor ends by calling the same private routine that assigning false uses. That routine copies every field into its original and clears the force bit. So a freshly built object reads `HasChanges` as false, exactly as it does today. The controller's insert path still works as before. It assigns the new `StateProvinceID` from the output parameter, which now counts as a real change, and then assigns `HasChanges = false`. That makes the new key part of the baseline. After that the record reads unchanged, the same end state it reaches today.

For the comparisons, the int, bool, Guid and DateTime fields use `!=`. The three string fields use `string.Equals` with `StringComparison.Ordinal`. Both arguments may be null, and a case-only change such as "SPT" to "spt" is a real change worth saving. DateTime equality compares ticks, so a value re-read with a different Kind but the same ticks counts as unchanged. I think that is acceptable, since only the stored value matters. The forced-save bit is not a property, so it never appears in the list of changed names. The doc comment says this, so a caller building a partial update from the list knows that a forced save with an empty list means "write everything or nothing" by its own choice.

Take a concrete case. A row is built with Name "Alberta" and IsOnlyStateProvinceFlag true. Assigning Name = "Alberta" today leaves `HasChanges` true. With the baseline it stays false and the list of changed names is empty. Assigning IsOnlyStateProvinceFlag = false reads true in both versions, and the list holds "IsOnlyStateProvinceFlag". Assigning it back to true leaves today's flag at true, while the new getter returns false. If instead the caller calls the undo method after setting the flag to false, the field returns to true, `HasChanges` reads false, and a forced save requested earlier is dropped.

The round-trip test builds a row with IsOnlyStateProvinceFlag true, inserts it, and then applies `r => r.IsOnlyStateProvinceFlag = false`. After the insert clears the flag, the baseline holds true. Setting false is a real difference, so the update path sees `HasChanges` true exactly as before. That case keeps working with no change on the caller's side.

Several comments become false and need mending. These are the header block at the top of the file, which says each setter sets HasChanges true, and the `_HasChanges` field comment. They also include the constructor comment, the `StateProvinceID` summary that says reassigning the key marks the record changed, the `rowguid` summary that says assigning a Guid marks it changed, and the `HasChanges` summary. I reword each to describe the comparison. The key summary now says a new key counts as a change like any data field. The rowguid summary says a different Guid is a change and that nothing is generated here.

The new method returns `string[]` built through a `List<string>`. That needs `using System.Collections.Generic;` next to the existing `using System;`. The originals are private, and I add them right after the current fields so that the layout still reads as one block of state. The public names `HasChanges` and all eight properties keep their types and signatures, so every existing call still compiles.

A test should pin down the following. A new object reads unchanged. Assigning an equal value, including an equal string in a new instance, leaves it unchanged. A change followed by restoring the value reads unchanged. A real change reads changed, and the list of changed names holds exactly that name. Assigning HasChanges true with no differences reads changed with an empty list. Assigning false after edits makes the edited values the baseline. The undo method restores every field and clears a forced save. A null-to-empty string change should count as a change under ordinal comparison.

The cost is a little more memory per record and eight comparisons each time `HasChanges` is read. For a record of eight scalar fields, that is negligible next to the database round trip the flag exists to avoid.

@@ -1,10 +1,12 @@
 /*
- * Holds one state or province record in private fields exposed through properties, and tracks with
- * HasChanges whether any property has been assigned since the object was built. The constructor
- * fills every field and leaves HasChanges false. Each setter stores its value and sets HasChanges
- * true, and the flag's own public setter lets code that stores the record reset it.
+ * Holds one state or province record in private fields exposed through properties, and remembers
+ * the values it was built with or last accepted. HasChanges is true when any property differs from
+ * its remembered value, or when code has forced it true. The constructor fills every field and
+ * remembers them, so HasChanges starts false. Assigning HasChanges false makes the current values
+ * the remembered ones, and RejectChanges puts the remembered values back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoZa
 {
@@ -18,11 +20,22 @@
         private int _TerritoryID;
         private Guid _rowguid;
         private DateTime _ModifiedDate;
-        /// <summary>
-        /// Raised by every setter, including an assignment that repeats the current value. Only the
-        /// HasChanges setter lowers it.
-        /// </summary>
-        private bool _HasChanges;
+
+        // The values as built or as last accepted through HasChanges = false. HasChanges and
+        // GetChangedProperties compare the fields above against these.
+        private int _OriginalStateProvinceID;
+        private string _OriginalStateProvinceCode;
+        private string _OriginalCountryRegionCode;
+        private bool _OriginalIsOnlyStateProvinceFlag;
+        private string _OriginalName;
+        private int _OriginalTerritoryID;
+        private Guid _Originalrowguid;
+        private DateTime _OriginalModifiedDate;
+        /// <summary>
+        /// Set only by assigning true to HasChanges, to force a save when every field still matches
+        /// its original value. Cleared when the current values are accepted or rejected.
+        /// </summary>
+        private bool _ForceSave;
         public StateProvince(
            int StateProvinceID
             , string StateProvinceCode
@@ -42,20 +55,20 @@
             _rowguid = rowguid;
             _ModifiedDate = ModifiedDate;
 
-            // Starts false so that an object built from stored values is not treated as modified.
-            _HasChanges = false;
-        }
-
-        /// <summary>
-        /// The key can be reassigned like any data field, and doing so also marks the record as
-        /// changed.
+            // Remembers the values just stored so that an object built from stored values is not
+            // treated as modified.
+            AcceptValues();
+        }
+
+        /// <summary>
+        /// The key can be reassigned like any data field; a key that differs from the original
+        /// counts as a change.
         /// </summary>
         public int StateProvinceID
         {
             set
             {
                 _StateProvinceID = value;
-                _HasChanges = true;
             }
             get
             {
@@ -69,7 +82,6 @@
             set
             {
                 _StateProvinceCode = value;
-                _HasChanges = true;
             }
             get
             {
@@ -83,7 +95,6 @@
             set
             {
                 _CountryRegionCode = value;
-                _HasChanges = true;
             }
             get
             {
@@ -97,7 +108,6 @@
             set
             {
                 _IsOnlyStateProvinceFlag = value;
-                _HasChanges = true;
             }
             get
             {
@@ -111,7 +121,6 @@
             set
             {
                 _Name = value;
-                _HasChanges = true;
             }
             get
             {
@@ -125,7 +134,6 @@
             set
             {
                 _TerritoryID = value;
-                _HasChanges = true;
             }
             get
             {
@@ -135,15 +143,14 @@
 
 
         /// <summary>
-        /// Assigning a new Guid marks the record changed like any other field; no value is
-        /// generated here.
+        /// A Guid that differs from the original counts as a change like any other field; no value
+        /// is generated here.
         /// </summary>
         public Guid rowguid
         {
             set
             {
                 _rowguid = value;
-                _HasChanges = true;
             }
             get
             {
@@ -157,7 +164,6 @@
             set
             {
                 _ModifiedDate = value;
-                _HasChanges = true;
             }
             get
             {
@@ -167,13 +173,97 @@
 
 
         /// <summary>
-        /// The public setter lets persistence code clear the flag after a save, or set it to force
-        /// another save. It changes no other field.
+        /// True when any field differs from its original value, or when true has been assigned to
+        /// force another save. Assigning false makes the current values the new originals, which is
+        /// what persistence code does after a save. Neither assignment changes a field value.
         /// </summary>
         public bool HasChanges
         {
-            get { return _HasChanges; }
-            set { _HasChanges = value; }
+            get { return _ForceSave || GetChangedProperties().Length > 0; }
+            set
+            {
+                if (value)
+                {
+                    _ForceSave = true;
+                }
+                else
+                {
+                    AcceptValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from their originals, in
+        /// declaration order. Strings are compared ordinally. A forced save adds no name.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (_StateProvinceID != _OriginalStateProvinceID)
+            {
+                changed.Add("StateProvinceID");
+            }
+            if (!string.Equals(_StateProvinceCode, _OriginalStateProvinceCode, StringComparison.Ordinal))
+            {
+                changed.Add("StateProvinceCode");
+            }
+            if (!string.Equals(_CountryRegionCode, _OriginalCountryRegionCode, StringComparison.Ordinal))
+            {
+                changed.Add("CountryRegionCode");
+            }
+            if (_IsOnlyStateProvinceFlag != _OriginalIsOnlyStateProvinceFlag)
+            {
+                changed.Add("IsOnlyStateProvinceFlag");
+            }
+            if (!string.Equals(_Name, _OriginalName, StringComparison.Ordinal))
+            {
+                changed.Add("Name");
+            }
+            if (_TerritoryID != _OriginalTerritoryID)
+            {
+                changed.Add("TerritoryID");
+            }
+            if (_rowguid != _Originalrowguid)
+            {
+                changed.Add("rowguid");
+            }
+            if (_ModifiedDate != _OriginalModifiedDate)
+            {
+                changed.Add("ModifiedDate");
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every field back to its original value and drops a forced save, so HasChanges
+        /// reads false afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _StateProvinceID = _OriginalStateProvinceID;
+            _StateProvinceCode = _OriginalStateProvinceCode;
+            _CountryRegionCode = _OriginalCountryRegionCode;
+            _IsOnlyStateProvinceFlag = _OriginalIsOnlyStateProvinceFlag;
+            _Name = _OriginalName;
+            _TerritoryID = _OriginalTerritoryID;
+            _rowguid = _Originalrowguid;
+            _ModifiedDate = _OriginalModifiedDate;
+            _ForceSave = false;
+        }
+
+        // Makes the current values the originals and drops a forced save.
+        private void AcceptValues()
+        {
+            _OriginalStateProvinceID = _StateProvinceID;
+            _OriginalStateProvinceCode = _StateProvinceCode;
+            _OriginalCountryRegionCode = _CountryRegionCode;
+            _OriginalIsOnlyStateProvinceFlag = _IsOnlyStateProvinceFlag;
+            _OriginalName = _Name;
+            _OriginalTerritoryID = _TerritoryID;
+            _Originalrowguid = _rowguid;
+            _OriginalModifiedDate = _ModifiedDate;
+            _ForceSave = false;
         }
     }
 }
